The outline always covers the whole document. On a large definition, asking about one group still yields every component, parameter and group, and the part of interest is hard to find. The outline should be able to cover just one group. That means the group itself, any groups nested in it at any depth, and their items. Wires leading outside that group should be left out, as wires to unread objects already are.

Nickname uniqueness and thallus labels should still be judged across the whole document. An id that names no active group should give an empty outline. Existing callers must behave exactly as they do now.

Right now `Read` sorts every active object into groups, endpoints and items, then emits one node per item and one outline group per group. The only thing that narrows the result is `itemIds`. It filters wires and group members, but it is built from all active components and parameters that are not endpoints. Nothing lets a caller ask for less than the whole document.

The natural hook is an optional group id on `Read`. The existing call passes only the document, so a defaulted `Guid? scope = null` keeps it compiling, and it gets the same model as today. I prefer this to a filter the caller would apply to the finished model. Filtering afterwards would leave `Recipients`, `Sources` and group `Members` pointing at nodes that were cut out. Narrowing `items` inside `Read` means `itemIds` is already smaller by the time `ReadNode` runs. Its existing rule, that recipients and sources outside the item set are dropped, then does the pruning for free.

Not everything should be narrowed. `nicknameCounts` must stay computed over all active objects. A nickname that looks unique inside one group but is shared elsewhere is still ambiguous when the document is addressed, and `NicknameUnique` exists to warn about exactly that. Likewise `endpointLabel` and `exposed` stay document-wide. A wire coming into the scoped group from an endpoint elsewhere should still read as "THALLUS B", not vanish. The prefix index already spans every object, so short ids stay consistent between a scoped read and a full one.

To work out what is in scope, I need the scoped group plus everything reachable through nested groups. I'll write a small private helper. It builds a dictionary of the active groups by `InstanceGuid` and walks `ObjectIDs` with a stack, pushing any id that names another group. It uses the result set's `Add` as the visited check, so a group that lists itself, or groups that list each other, cannot loop. The returned set mixes group ids and member ids. That is fine, because it is only consulted as a membership test: in the items filter, and to skip groups in the output loop. If the id names no active group, the helper returns an empty set. The outline then has no nodes and no groups, which is the honest answer for a stale or wrong id and avoids throwing on a read-only inspection path.

Inside the group loop, an out-of-scope group is skipped before any work is done. Nested children are still recognised through `groupIds`, which stays document-wide. Every child of an in-scope group is itself in scope, so no child id ends up pointing at a group missing from the output.

Take a document with group A holding slider S and component C, and group B holding component D, which takes C's output. With no scope, the model has nodes S, C and D and groups A and B, and C's output lists D as a recipient. With scope set to A, the model has nodes S and C and only group A. C's output keeps its item count but has no recipients, because D is not in `itemIds`. If D shares a nickname with S, S is still reported as not unique. Passing B's id gives only D and group B, and D's input from C disappears, just as a source outside the item set does today.

Tests should pin several cases: a null scope gives the same model as before; nesting pulls in grandchild groups and their items; cross-scope wires are dropped in both directions; nickname uniqueness still counts objects outside the scope; an unknown id gives an empty model. Beyond the signature, the header comment and a summary on `Read` need a sentence about the scope. The comment on the items filter stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Builds an OutlineModel snapshot of a Grasshopper document. Read sorts the active objects into
  * groups, endpoints recognised by LichenThallus, and items, which are the remaining components and
- * parameters. It computes shared lookups once (a GUID prefix index, default nicknames, nickname
+ * parameters, optionally narrowed to one group and the groups nested in it. Nickname counts and
+ * endpoint labels still cover the whole document. It computes shared lookups once (a GUID prefix index, default nicknames, nickname
  * counts and endpoint labels) and hands them to ReadNode for each item. Wires from endpoints are
  * shown as a thallus label instead of an id, and wires to objects outside the item set are
  * dropped. Default nicknames are cached in static fields across calls and rebuilt when the proxy
@@ -29,7 +30,11 @@
     /// </summary>
     private static int _defaultsCount = -1;
 
-    public static OutlineModel Read(GH_Document doc)
+    /// <summary>
+    /// Reads the whole document, or only the group named by <paramref name="scope"/> together with
+    /// its nested groups and their items. An id that names no active group gives an empty outline.
+    /// </summary>
+    public static OutlineModel Read(GH_Document doc, Guid? scope = null)
     {
         HashSet<Guid> infra = ToolHelpers.GetCordycepsInfrastructureIds(doc);
         // The prefix index covers every document object, not just active ones, so short ids stay
@@ -39,12 +44,15 @@
         List<IGH_DocumentObject> active = ToolHelpers.GetActiveObjects(doc, infra).ToList();
         List<GH_Group> groups = active.OfType<GH_Group>().ToList();
         HashSet<Guid> groupIds = new(groups.Select(g => g.InstanceGuid));
+        // With a scope, only ids inside the scoped group (at any nesting depth) are read; null reads all.
+        HashSet<Guid> scoped = scope is Guid root ? ScopeIds(groups, root) : null;
         List<IGH_DocumentObject> endpoints = active.Where(LichenThallus.IsEndpoint).ToList();
         HashSet<Guid> endpointIds = new(endpoints.Select(e => e.InstanceGuid));
         // Items exclude groups and endpoints, and this set decides which wires and group members
         // appear in the outline.
         List<IGH_DocumentObject> items = active
-            .Where(o => o is not GH_Group && !endpointIds.Contains(o.InstanceGuid) && (o is IGH_Component || o is IGH_Param))
+            .Where(o => o is not GH_Group && !endpointIds.Contains(o.InstanceGuid) && (o is IGH_Component || o is IGH_Param)
+                        && (scoped is null || scoped.Contains(o.InstanceGuid)))
             .ToList();
         HashSet<Guid> itemIds = new(items.Select(o => o.InstanceGuid));
         // Counts cover all active non-group objects, endpoints included, so a nickname shared with
@@ -74,6 +82,7 @@
         List<OutlineGroup> outlineGroups = new();
         foreach (GH_Group g in groups)
         {
+            if (scoped is not null && !scoped.Contains(g.InstanceGuid)) continue;
             // Groups without attributes are placed at 0,0.
             RectangleF b = g.Attributes?.Bounds ?? default;
             OutlineGroup group = new()
@@ -105,6 +114,26 @@
             outlineGroups.Add(group);
         }
         return new OutlineModel(doc.DisplayName, nodes, outlineGroups);
+    }
+
+    // Collects the scope group, every group nested in it at any depth and all of their object ids.
+    // An id that names no active group yields an empty set, so the outline comes back empty.
+    private static HashSet<Guid> ScopeIds(List<GH_Group> groups, Guid root)
+    {
+        Dictionary<Guid, GH_Group> byId = groups.ToDictionary(g => g.InstanceGuid);
+        HashSet<Guid> ids = new();
+        if (!byId.ContainsKey(root)) return ids;
+        Stack<Guid> pending = new();
+        ids.Add(root);
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            GH_Group g = byId[pending.Pop()];
+            // The set doubles as the visited check, so groups listing each other cannot loop.
+            foreach (Guid id in g.ObjectIDs)
+                if (ids.Add(id) && byId.ContainsKey(id)) pending.Push(id);
+        }
+        return ids;
     }
 
     private static OutlineNode ReadNode(GH_Document doc, IGH_DocumentObject obj, GuidPrefixIndex prefixes,
